Picking the source record with the Space key in the record combo of the installment form runs its own full copy of the code that loads an invoice into the form, while opening the drop-down goes through a shared routine. Any correction to a column, label or locking rule must therefore be made twice, and a missed copy makes the same invoice load differently depending on how the search was opened. Both ways should load or reset the form through one routine. What the user sees should stay the same, including the empty record box after a search cancelled with Space.

The Space branch of cmbMored_KeyDown opens the search form and then binds the result inline. It has four long branches, one each for tbl_F_Kh, tbl_BB, tbl_FF and tbl_FBB, and a final one that resets the form when Global_ID_tbl is still "0". The comment above the first branch says outright that the block duplicates Bind_Mored's branches for the four invoice tables. The drop-down already hands its result to Bind_Mored, as the summary of cmbMored_DropDown says.

Each inline branch does the same work with different column names. It sets the text of btnDaryaft_Gest, disables the three combos, parses the id into Created_By_Tb_I_G1, runs a select with two joins, copies the party and the number into the controls, parses the balance and the total, and disables txtMablagh when the balance is zero or less. That is roughly thirty lines per table, and nothing in them depends on the key that started the search.

The cost is drift. If someone corrects the balance column for a sales return in Bind_Mored and overlooks the Space copy, the mouse and the keyboard load different amounts for one invoice. The compiler cannot notice, because column names are strings in SQL text and in the row indexer. These figures feed an installment plan, so a silent difference is worse than a crash.

The cure is to have the Space branch call Bind_Mored(str_Table_Name) once its dialog closes. The method takes exactly the local that the branch has already computed, and reads the picked id from the same Global_ID_tbl that the inline code reads. It needs no new parameter and no new state.

One visible difference between the two paths has to survive. On a cancelled search the inline code sets cmbMored.Text to an empty string, whereas Bind_Mored sets it to "0". I do not want to change what either gesture leaves in the box, since other code in the form may test that text and I would have to check it first. So after the call, the Space branch looks at Global_ID_tbl and, when it is "0", clears the combo.

I considered giving Bind_Mored a second argument for the cancelled text. That pushes a keyboard detail into a routine whose job is binding, and makes the drop-down pass a value it has no interest in. Settling on a single value for both would be neater still, but it alters behaviour nobody has asked to alter. A small condition in the one handler that wants the empty string is the cheapest honest form.

Another possibility is to generate the four queries from a table of column names, so that even Bind_Mored shrinks. It is tempting, but it rewrites the SQL at the same moment as it merges the two paths, and a mistake in either would be hard to tell apart. Joining the paths first leaves one place to tidy later.

The Space branch also keeps its own mapping from the selected type to a table name, and its own construction and placement of the search form. I leave those where they are. They decide which search to open, not what is copied into the form, so they sit outside this purpose. The comments must say so plainly, because a reader who sees the shared binding could assume that the mapping is shared as well.

Take a sales invoice picked with Space, with Global_ID_tbl "57", N_F "1204", BG_F "2500000" and J_F "4000000". Today the tbl_FF branch sets Created_By_Tb_I_G1 to 57, shows 1204 in cmbMored and 2500000 in txtMablagh, sets Mablagh_Bagimande_Factor and Mablagh_Jam_Factor to 2500000 and 4000000, and leaves the amount box enabled. Afterwards str_Table_Name is still "tbl_FF" and the id still "57", so Bind_Mored takes its counterpart of that branch and the same values arrive. The extra check sees "57", not "0", and does nothing.

Now take a search closed without a pick. Today Global_ID_tbl stays "0", every invoice condition fails, and the last branch zeroes the ids and amounts, empties the party fields, puts today's Shamsi date in txtDate_Start_Gest and sets cmbMored.Text to "". Afterwards Bind_Mored performs the reset and puts "0" in the combo, and the handler then replaces it with "". The end state is equal. The combo's text does pass through "0" for an instant, which only a text-changed handler could observe; whether one is attached still has to be checked.

A nonzero id for a table outside those four matches no inline branch today, so the form stays as it was. Bind_Mored's summary speaks only of invoices and its branches are described as the duplicated ones, so it should ignore such a pick too. I should confirm that by reading its conditions next to the inline ones, along with the button texts and column names, before relying on the equivalence.

Failure behaviour should not move either. The inline code reads Rows[0] without checking that a row came back, and parses amounts with double.Parse under the current culture. I am not changing how a missing row or an unparsable amount is treated; from here on any improvement there reaches both gestures at once. Nothing outside the form is affected: the list forms and the main form only construct frmGest, and Bind_Mored is private.

Several comments become false and have to follow. The summary of cmbMored_DropDown warns that a change to the binding must be copied into cmbMored_KeyDown; only the mapping and the search call still need that. The comment at the top of the Space branch says that it repeats the binding inline. The remark beside cmbMored.Text = "0" should explain that the Space handler clears the value afterwards, and the note about the cancelled search should name the method that now does the resetting. Bind_Mored's own summary is a good place to record that both gestures end there.

What a test should pin down is parity. For each of the four invoice tables, with the same picked id, the drop-down and the Space key must leave the same button text, party fields, record number, amounts, date and enabled states, including one invoice with a balance of zero, where txtMablagh ends up disabled. For a cancelled search everything must match except cmbMored.Text, which is "0" after the drop-down and empty after Space. Because the search form is modal, this is probably a manual check unless the dialog can be closed from the test.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Runs when the record combo opens. It maps the current type to a table name, shows the
         /// search form for that table, and then hands the result to Bind_Mored. cmbMored_KeyDown
-        /// repeats this on Space, so a change to the mapping or the binding here has to be copied
-        /// there as well.
+        /// has its own copy of the mapping and the search call for Space, so a change to those has
+        /// to be copied there as well. The binding itself is shared through Bind_Mored.
         /// </summary>
         private void cmbMored_DropDown(object sender, EventArgs e)
         {
@@ -81,6 +81,8 @@
 
         /// <summary>
         /// Binds the invoice picked (Global_ID_tbl) of table str_Table_Name: its party, number and balance.
+        /// Both the drop-down and the Space key end here, so this is the only place where a picked
+        /// invoice is copied into the form or the form is reset after a cancelled search.
         /// </summary>
         private void Bind_Mored(string str_Table_Name)
         {
@@ -263,8 +265,8 @@
                 // state of the controls or the button text.
                 Created_By_Tb_I_G1 = 0;
                 ID_tbl_G11 = 0;
-                // This path puts "0" in the record combo, while the Space-key path in
-                // cmbMored_KeyDown clears it to an empty string.
+                // This puts "0" in the record combo. After a cancelled search started with Space,
+                // cmbMored_KeyDown then clears it to an empty string.
                 cmbMored.Text = "0";
                 txtID_Mored.Text = "";
                 cmbTaraf_Hesab.Text = "";
@@ -286,8 +288,8 @@
         /// </summary>
         private void cmbMored_KeyDown(object sender, KeyEventArgs e)
         {   
-            // Space does what cmbMored_DropDown does, but it repeats the binding inline here
-            // rather than calling Bind_Mored.
+            // Space runs the same search as cmbMored_DropDown and binds the pick through the same
+            // Bind_Mored. Only the type-to-table mapping and the search call are repeated here.
             if (e.KeyCode == Keys.Space)
             {
                 string str_Table_Name = "";
@@ -320,7 +322,7 @@
                 }
 
                 // The reset to "0" before the dialog does the same job as in cmbMored_DropDown: a
-                // cancelled search lands in the reset branch.
+                // cancelled search lands in the reset branch of Bind_Mored.
                 ClassLayer.GlobalVars.Global_ID_tbl = "0";
                 EvlaLix.Search_Select.frmSearch_For_Gest frm = new EvlaLix.Search_Select.frmSearch_For_Gest(str_Table_Name, "Called_For_Create_Gest");
                 System.Drawing.Point pnt2 = new Point(cmbMored.Right - frm.Width + 20, (cmbMored.Bottom) + 33);
@@ -328,154 +330,15 @@
                 frm.Location = generatedPoint;
                 frm.ShowDialog();
 
-                // This block and the branches after it duplicate Bind_Mored's branches for the
-                // four invoice tables.
-                if (str_Table_Name == "tbl_F_Kh"&& ClassLayer.GlobalVars.Global_ID_tbl !="0")
+                // Bind_Mored fills the form from the pick, or resets it when the search was closed
+                // without one.
+                Bind_Mored(str_Table_Name);
+
+                // On a cancelled search Bind_Mored leaves "0" in the record combo. The Space key
+                // clears it to an empty string instead.
+                if (ClassLayer.GlobalVars.Global_ID_tbl == "0")
                 {
-                    btnDaryaft_Gest.Text = "پرداخت قسط (Ctrl+D)";
-                    cmbTaraf_Hesab.Enabled = false;
-                    cmbType.Enabled = false;
-                    cmbMored.Enabled = false;
-                    Created_By_Tb_I_G1 = long.Parse(ClassLayer.GlobalVars.Global_ID_tbl);
-                    ID_tbl_G11 = 0;
-
-                    dtOld_Factor = factor_Kharid_class.select(@"select BAG_F_Kh,Date_C_F_Kh,Time_C_F_Kh,
-                                                                Date_F_Kh,N_F_Kh,J_F_Kh,Dt_Up,Tm_Up,ID_tbl_Users_Up,
-                                                                tbl_TarafHesab.ID_tbl_TarafHesab,tbl_TarafHesab.Code_TarafHesab,tbl_TarafHesab.Name_TarafHesab,
-                                                                tbl_Users.Username,tbl_Users.ID_tbl_Users
-                                                                from tbl_F_Kh
-                                                                INNER JOIN tbl_TarafHesab ON tbl_F_Kh.ID_tbl_TarafHesab=tbl_TarafHesab.ID_tbl_TarafHesab
-                                                                INNER JOIN tbl_Users ON tbl_F_Kh.ID_tbl_Users=tbl_Users.ID_tbl_Users
-                                                                where ID_tbl_F_Kh=" + Created_By_Tb_I_G1.ToString());
-
-                    cmbTaraf_Hesab.Text = dtOld_Factor.Rows[0]["Name_TarafHesab"].ToString();
-                    txtCode_TarafHesab.Text = dtOld_Factor.Rows[0]["Code_TarafHesab"].ToString();
-                    txtID_TarafHesab.Text = dtOld_Factor.Rows[0]["ID_tbl_TarafHesab"].ToString();
-                    cmbMored.Text = dtOld_Factor.Rows[0]["N_F_Kh"].ToString();
-                    txtID_Mored.Text = Created_By_Tb_I_G1.ToString();
-                    txtMablagh.Text = dtOld_Factor.Rows[0]["BAG_F_Kh"].ToString();
-                    txtDesc.Text = "اقساط بندی برای فاکتور خرید به شماره " + cmbMored.Text;
-                    Date_Factor = dtOld_Factor.Rows[0]["Date_F_Kh"].ToString();
-                    Mablagh_Bagimande_Factor = double.Parse(dtOld_Factor.Rows[0]["BAG_F_Kh"].ToString());
-                    Mablagh_Jam_Factor = double.Parse(dtOld_Factor.Rows[0]["J_F_Kh"].ToString());
-
-                    if (Mablagh_Bagimande_Factor <= 0)
-                    { txtMablagh.Enabled = false; }
-                }
-
-                else if (str_Table_Name == "tbl_BB" && ClassLayer.GlobalVars.Global_ID_tbl != "0")
-                {
-                    btnDaryaft_Gest.Text = "دریافت قسط (Ctrl+D)";
-                    cmbTaraf_Hesab.Enabled = false;
-                    cmbType.Enabled = false;
-                    cmbMored.Enabled = false;
-                    Created_By_Tb_I_G1 = long.Parse(ClassLayer.GlobalVars.Global_ID_tbl);
-                    ID_tbl_G11 = 0;
-
-                    dtOld_Factor = factor_Kharid_class.select(@"select BAG_BB,Dte_C_BB,Tme_C_BB,
-                                                                Dte_BB,N_BB,J_F_BB,Dt_Up,Tm_Up,ID_tbl_Users_Up,
-                                                                tbl_TarafHesab.ID_tbl_TarafHesab,tbl_TarafHesab.Code_TarafHesab,tbl_TarafHesab.Name_TarafHesab,
-                                                                tbl_Users.Username,tbl_Users.ID_tbl_Users
-                                                                from tbl_BB
-                                                                INNER JOIN tbl_TarafHesab ON tbl_BB.ID_tbl_TarafHesab=tbl_TarafHesab.ID_tbl_TarafHesab
-                                                                INNER JOIN tbl_Users ON tbl_BB.ID_tbl_Users=tbl_Users.ID_tbl_Users
-                                                                where ID_tbl_BB=" + Created_By_Tb_I_G1.ToString());
-
-                    cmbTaraf_Hesab.Text = dtOld_Factor.Rows[0]["Name_TarafHesab"].ToString();
-                    txtCode_TarafHesab.Text = dtOld_Factor.Rows[0]["Code_TarafHesab"].ToString();
-                    txtID_TarafHesab.Text = dtOld_Factor.Rows[0]["ID_tbl_TarafHesab"].ToString();
-                    cmbMored.Text = dtOld_Factor.Rows[0]["N_BB"].ToString();
-                    txtID_Mored.Text = Created_By_Tb_I_G1.ToString();
-                    txtMablagh.Text = dtOld_Factor.Rows[0]["BAG_BB"].ToString();
-                    txtDesc.Text = "اقساط بندی برای فاکتور برگشت از خرید به شماره " + cmbMored.Text;
-                    Date_Factor = dtOld_Factor.Rows[0]["Dte_BB"].ToString();
-                    Mablagh_Bagimande_Factor = double.Parse(dtOld_Factor.Rows[0]["BAG_BB"].ToString());
-                    Mablagh_Jam_Factor = double.Parse(dtOld_Factor.Rows[0]["J_F_BB"].ToString());
-
-                    if (Mablagh_Bagimande_Factor <= 0)
-                    { txtMablagh.Enabled = false; }
-                }
-
-                else if (str_Table_Name == "tbl_FF" && ClassLayer.GlobalVars.Global_ID_tbl != "0")
-                {
-                    btnDaryaft_Gest.Text = "دریافت قسط (Ctrl+D)";
-                    cmbTaraf_Hesab.Enabled = false;
-                    cmbType.Enabled = false;
-                    cmbMored.Enabled = false;
-                    Created_By_Tb_I_G1 = long.Parse(ClassLayer.GlobalVars.Global_ID_tbl);
-                    ID_tbl_G11 = 0;
-
-                    dtOld_Factor = factor_Kharid_class.select(@"select BG_F,Dt_C_F,Tm_C_F,
-                                                                Dt_F,N_F,J_F,Dt_Up,Tm_Up,ID_tbl_Users_Up,
-                                                                tbl_TarafHesab.ID_tbl_TarafHesab,tbl_TarafHesab.Code_TarafHesab,tbl_TarafHesab.Name_TarafHesab,
-                                                                tbl_Users.Username,tbl_Users.ID_tbl_Users
-                                                                from tbl_FF
-                                                                INNER JOIN tbl_TarafHesab ON tbl_FF.ID_tbl_TarafHesab=tbl_TarafHesab.ID_tbl_TarafHesab
-                                                                INNER JOIN tbl_Users ON tbl_FF.ID_tbl_Users=tbl_Users.ID_tbl_Users
-                                                                where ID_tbl_FF=" + Created_By_Tb_I_G1.ToString());
-
-                    cmbTaraf_Hesab.Text = dtOld_Factor.Rows[0]["Name_TarafHesab"].ToString();
-                    txtCode_TarafHesab.Text = dtOld_Factor.Rows[0]["Code_TarafHesab"].ToString();
-                    txtID_TarafHesab.Text = dtOld_Factor.Rows[0]["ID_tbl_TarafHesab"].ToString();
-                    cmbMored.Text = dtOld_Factor.Rows[0]["N_F"].ToString();
-                    txtID_Mored.Text = Created_By_Tb_I_G1.ToString();
-                    txtMablagh.Text = dtOld_Factor.Rows[0]["BG_F"].ToString();
-                    txtDesc.Text = "اقساط بندی برای فاکتور فروش به شماره " + cmbMored.Text;
-                    Date_Factor = dtOld_Factor.Rows[0]["Dt_F"].ToString();
-                    Mablagh_Bagimande_Factor = double.Parse(dtOld_Factor.Rows[0]["BG_F"].ToString());
-                    Mablagh_Jam_Factor = double.Parse(dtOld_Factor.Rows[0]["J_F"].ToString());
-
-                    if (Mablagh_Bagimande_Factor <= 0)
-                    { txtMablagh.Enabled = false; }
-                }
-
-                else if (str_Table_Name == "tbl_FBB" && ClassLayer.GlobalVars.Global_ID_tbl != "0")
-                {
-                    btnDaryaft_Gest.Text = "پرداخت قسط (Ctrl+D)";
-                    cmbTaraf_Hesab.Enabled = false;
-                    cmbType.Enabled = false;
-                    cmbMored.Enabled = false;
-                    Created_By_Tb_I_G1 = long.Parse(ClassLayer.GlobalVars.Global_ID_tbl);
-                    ID_tbl_G11 = 0;
-
-                    dtOld_Factor = factor_Kharid_class.select(@"select BG_FBB,Dt_C_FBB,Tm_C_FBB,
-                                                                Dt_FBB,N_FBB,J_F_FBB,Dt_Up,Tm_Up,ID_tbl_Users_Up,
-                                                                tbl_TarafHesab.ID_tbl_TarafHesab,tbl_TarafHesab.Code_TarafHesab,tbl_TarafHesab.Name_TarafHesab,
-                                                                tbl_Users.Username,tbl_Users.ID_tbl_Users
-                                                                from tbl_FBB
-                                                                INNER JOIN tbl_TarafHesab ON tbl_FBB.ID_tbl_TarafHesab=tbl_TarafHesab.ID_tbl_TarafHesab
-                                                                INNER JOIN tbl_Users ON tbl_FBB.ID_tbl_Users=tbl_Users.ID_tbl_Users
-                                                                where ID_tbl_FBB=" + Created_By_Tb_I_G1.ToString());
-
-                    cmbTaraf_Hesab.Text = dtOld_Factor.Rows[0]["Name_TarafHesab"].ToString();
-                    txtCode_TarafHesab.Text = dtOld_Factor.Rows[0]["Code_TarafHesab"].ToString();
-                    txtID_TarafHesab.Text = dtOld_Factor.Rows[0]["ID_tbl_TarafHesab"].ToString();
-                    cmbMored.Text = dtOld_Factor.Rows[0]["N_FBB"].ToString();
-                    txtID_Mored.Text = Created_By_Tb_I_G1.ToString();
-                    txtMablagh.Text = dtOld_Factor.Rows[0]["BG_FBB"].ToString();
-                    txtDesc.Text = "اقساط بندی برای فاکتور برگشت از فروش به شماره " + cmbMored.Text;
-                    Date_Factor = dtOld_Factor.Rows[0]["Dt_FBB"].ToString();
-                    Mablagh_Bagimande_Factor = double.Parse(dtOld_Factor.Rows[0]["BG_FBB"].ToString());
-                    Mablagh_Jam_Factor = double.Parse(dtOld_Factor.Rows[0]["J_F_FBB"].ToString());
-                    if (Mablagh_Bagimande_Factor <= 0)
-                    { txtMablagh.Enabled = false; }
-                }
-
-                else if (ClassLayer.GlobalVars.Global_ID_tbl == "0")
-                {
-                    Created_By_Tb_I_G1 = 0;
-                    ID_tbl_G11 = 0;
-                    // Here the record combo is cleared to an empty string, not set to "0" as in
-                    // Bind_Mored.
                     cmbMored.Text = "";
-                    txtID_Mored.Text = "";
-                    cmbTaraf_Hesab.Text = "";
-                    txtCode_TarafHesab.Text = "";
-                    txtID_TarafHesab.Text = "";
-                    txtDate_Start_Gest.Text = Tarikh_Shamsi.miladi_to_shamsi(DateTime.Now);
-                    Mablagh_Jam_Factor = 0;
-                    Mablagh_Bagimande_Factor = 0;
-                    Date_Factor = "";
                 }
             }
             // Return moves focus to the amount box, so the user can go on with the keyboard after
